The scorpion's attack does not hold together. Once beaten, it can still scare and capture workers while it runs home, and an attack under way still sends it the walking trigger. A captive gets its ice only if the scorpion lasts until the timer fires. With a short aggro pause, a second worker can be taken before the first is frozen. It also grabs whichever worker is listed first, not the closest. A beaten scorpion should stop attacking, each capture should end in ice, and the nearest unfrozen worker should be taken, with today's default timings.

The attack is decided in scary, but nothing there owns it. When a worker accepts capture, the method starts three independent coroutines: one ends the aggro pause after aggro_pause_timer, one sends trigerGo after worker_attack_timer, and one adds the ice block after half of worker_attack_timer. None of them knows about the others, and none knows whether the scorpion has been beaten in the meantime.

HitEnemy makes the gap matter. A beaten scorpion does not die in place: it gets trigerDead, is sent to movePositions[0] at run_speed and has go_to_base set. So the object stays around for a while with its timers running. scary never looks at go_to_base or current_HP, so if the base class keeps calling it during the walk home, which it probably does, a scorpion with no health left can take a fresh captive.

With the defaults, suppose a worker is captured at second 0 and the scorpion is beaten at 0.5. Today trigerGo is sent at second 2, after trigerDead, and at second 3 the pause flag clears, so the next call to scary offers capture again if the scorpion is still running. With the new code trigerGo is held back because current_HP is no longer above zero, and scary returns on its first check for as long as that holds.

The captive has the opposite problem. Its ice block is added by a coroutine that runs on the scorpion. If the retreat is short and the controller gets rid of the object before half the attack time has passed, that coroutine probably ends with it and the worker has accepted capture without ever being frozen. I suspect the ice block is also what eventually frees the worker, so a capture that never reaches the ice could leave it stuck. That part still has to be checked in the worker code.

For that reason I do not cancel the freeze when the scorpion is beaten, although that is the obvious alternative. Releasing a captive would need a call on the worker that I do not know to exist, and guessing at one is worse than keeping the present rule that a capture leads to ice. I hold the pending worker in captive_worker and let freezeCaptive do the job from two sides: the attack timer in the normal case, and destroyEnemy when the scorpion arrives first. It clears the field before it does anything else, so a second call does nothing.

Two booleans describe the mode today, and they can both be true at once, which is how a retreating scorpion also ends up in an aggro pause. I replace them with one scorpion_state holding HUNT, PAUSE or RETREAT. HitEnemy moves it to RETREAT from either of the others, and the end of the pause goes back to HUNT only if the state is still PAUSE, so an old timer cannot pull the scorpion out of its retreat.

Arrived puts the state back to HUNT, just as it clears go_to_base now. That leaves a possible moment after arrival when the state alone would allow a capture, so the check at the top of scary uses current_HP rather than the state. It covers both the run and whatever time is left after it. The same test guards trigerGo, for the same reason.

The pause and the freeze belong in one sequence. runAttack waits half of worker_attack_timer, freezes the captive, then waits what is left of aggro_pause_timer. With the defaults of 3 and 2 this is 1 second and then 2 more, so the ice still comes at second 1 and the pause still ends at second 3, give or take a frame for chaining two waits. I keep CommonIncludes.doAfterSeconds for both waits, so that any timing rule it has of its own still applies.

The order also settles short pauses. With aggro_pause_timer at 0.5 and worker_attack_timer at 2, the flag clears today at 0.5 and a second worker can be captured while the first is not frozen until second 1. In the new sequence the remaining wait is clamped to zero, so the pause lasts until second 1 and only one captive is ever pending. That is what lets a single field hold the captive safely.

Then there is the choice of captive. The loop takes the first worker in the list that accepts, and the list order says nothing about distance. If a worker 4 units away is listed before one 1 unit away and both would accept, the scorpion today turns to the far one. I sort by distance while the state is HUNT, so the near one is asked first. If it refuses, the next nearest is asked, so refusals behave as they do now.

I sort a copy, because the list comes from CUnitController and I do not want to reorder something it may keep. During the pause I leave the order alone, since every worker in range is only scared. The distance is measured in two dimensions, because depth is probably only used for drawing and should not decide who is closest.

Workers that already carry a WorkerIceBlock are passed over when hunting. The present code checks for that component only at the freezing step, so capturing such a worker would spend the whole aggro window and add no ice. This relies on the component being removed when the ice melts, which is worth confirming; if it stayed, a second capture would already produce no ice today.

There is one smaller hazard in the delayed freeze: it calls GetComponent on the worker without asking whether it still exists. If the captive is destroyed within that first second, Unity throws a missing reference exception. freezeCaptive tests the worker first and simply does nothing, and the pause then runs out normally. The serialized timers and iceblock_prefab keep their names; I know that the example scene fills iceblock_prefab by name, so it keeps working.

Tests should pin down the default timeline, with ice after 1 second and a new capture possible only after 3, and the short pause that must not produce two pending captives. Others should beat the scorpion mid-attack and check that no worker is scared or captured afterwards, that trigerGo is not sent, and that the captive is frozen exactly once whether the timer or the arrival comes first. A last one should list a far worker before a near one and expect the near one to be taken, then repeat it with the near one already in ice.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that freezes the workers it catches and, when beaten, runs back to its first
- * waypoint before vanishing. scary takes at most one captive per aggro window, fights it and
- * encases it in an ice block; during the pause it only tries to scare other workers in the radar
- * zone. HitEnemy starts the retreat instead of dying in place, and Arrived finishes it through
- * destroyEnemy once go_to_base is set. Only the dog can be sent against it.
+ * waypoint before vanishing. scary takes the nearest willing worker, at most one per aggro window,
+ * fights it and encases it in an ice block; during the pause it only tries to scare other workers
+ * in the radar zone. HitEnemy starts the retreat instead of dying in place: a beaten scorpion no
+ * longer scares or captures anyone, but a captive it already holds still gets its ice. Arrived
+ * finishes the retreat through destroyEnemy. Only the dog can be sent against it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,11 @@
         [SerializeField] float worker_attack_timer = 2f;
         float walk_speed;
         float run_speed;
-        bool go_to_base = false;
-        bool aggro_pause_enable = false;
+        // HUNT looks for a captive, PAUSE follows a capture, RETREAT is the run to the first waypoint.
+        enum E_SCORPION_STATE { HUNT, PAUSE, RETREAT }
+        E_SCORPION_STATE scorpion_state = E_SCORPION_STATE.HUNT;
+        // The worker that has been captured but is not in its ice block yet.
+        CWorker captive_worker;
         public CUniversalObject iceblock_prefab;
 
         void Start()
@@ -33,9 +37,9 @@
 
         protected override void Arrived()
         {
-            if (go_to_base)
+            if (scorpion_state == E_SCORPION_STATE.RETREAT)
             {
-                go_to_base = false;
+                scorpion_state = E_SCORPION_STATE.HUNT;
                 StartCoroutine(destroyEnemy());
                 resetSpeed(walk_speed);
             }
@@ -62,10 +66,10 @@
             stopFight();
             StateMashine.SetTrigger(CEnemy.trigerDead);
             // Instead of dying in place the scorpion runs to its first waypoint; Arrived sees
-            // go_to_base and destroys it there.
+            // the RETREAT state and destroys it there.
             moveTo(movePositions[0]);
             resetSpeed(run_speed);
-            go_to_base = true;
+            scorpion_state = E_SCORPION_STATE.RETREAT;
             CSoundManager.StartSound(this, audioSource, kill_enemy, 0.0f);
             if (this.gameObject.GetComponent<SpriteRenderer>()) CLevelController.Instance.AddHidenResources(this.gameObject.GetComponent<SpriteRenderer>().sprite, 1);
         }
@@ -73,6 +77,9 @@
         protected override IEnumerator destroyEnemy()
         {
             StateMashine.SetTrigger(CEnemy.trigerStop);
+            // The attack timer may not outlive the scorpion, so a captive still waiting for its
+            // ice block gets it now.
+            freezeCaptive();
             setVisible(false);
             CEnemyController.Instance.destroyEnemy(this);
             yield break;
@@ -85,43 +92,70 @@
 
         protected override void scary()
         {
-            List<CWorker> workers = CUnitController.Instance.getWorkersInZone(radar_zone.bounds);
+            // A beaten scorpion only runs home, it neither scares nor captures.
+            if (current_HP <= 0) return;
+
+            // A copy, so that sorting does not reorder a list the controller may keep.
+            List<CWorker> workers = new List<CWorker>(CUnitController.Instance.getWorkersInZone(radar_zone.bounds));
+            if (scorpion_state == E_SCORPION_STATE.HUNT)
+            {
+                workers.Sort((a, b) => Vector2.Distance(transform.position, a.transform.position)
+                    .CompareTo(Vector2.Distance(transform.position, b.transform.position)));
+            }
 
             foreach (CWorker w in workers)
             {
                 // While the aggro pause is on, every worker in range is only scared; otherwise the
-                // first worker that accepts capture is taken and the loop stops.
-                if (aggro_pause_enable) w.tryToScare(this);
-                else if (w.takeCaptiveMe(this))
+                // nearest worker that is not frozen and accepts capture is taken and the loop stops.
+                if (scorpion_state == E_SCORPION_STATE.PAUSE) w.tryToScare(this);
+                else if (!w.GetComponent<WorkerIceBlock>() && w.takeCaptiveMe(this))
                 {
-                    CWorker cur_w = w;
-                    aggro_pause_enable = true;
-                    StartCoroutine(CommonIncludes.doAfterSeconds(aggro_pause_timer, () =>
-                    {
-                        aggro_pause_enable = false;
-                    }));
+                    captive_worker = w;
+                    scorpion_state = E_SCORPION_STATE.PAUSE;
+                    StartCoroutine(runAttack());
                     StartCoroutine(waitStopTime(worker_attack_timer, () =>
                     {
-                        StateMashine.SetTrigger(CEnemy.trigerGo);
+                        // Beaten during the attack: the retreat must not be given the walking trigger.
+                        if (current_HP > 0) StateMashine.SetTrigger(CEnemy.trigerGo);
                     }));
                     StateMashine.SetTrigger(CEnemy.trigerFight);
-                    nextDirection(cur_w.transform.position, true);
+                    nextDirection(w.transform.position, true);
                     w.nextDirection(transform.position, true);
-                    // Halfway through the attack (1 second with the default of 2), the worker gets
-                    // an ice block unless it already has one.
-                    StartCoroutine(CommonIncludes.doAfterSeconds(worker_attack_timer / 2f, delegate {
-                        if (!w.GetComponent<WorkerIceBlock>()) w.gameObject.AddComponent<WorkerIceBlock>().createIceBlockObject(iceblock_prefab, 15);
-                    }));
                     return;
                 }
             }
+        }
+
+        // Freezes the captive halfway through the attack (1 second with the default of 2) and ends the
+        // aggro pause aggro_pause_timer after the capture, but never before the captive is frozen.
+        IEnumerator runAttack()
+        {
+            float freeze_delay = worker_attack_timer / 2f;
+            yield return StartCoroutine(CommonIncludes.doAfterSeconds(freeze_delay, () =>
+            {
+                freezeCaptive();
+            }));
+            yield return StartCoroutine(CommonIncludes.doAfterSeconds(Mathf.Max(0f, aggro_pause_timer - freeze_delay), () =>
+            {
+                // A retreat that began in the meantime goes on.
+                if (scorpion_state == E_SCORPION_STATE.PAUSE) scorpion_state = E_SCORPION_STATE.HUNT;
+            }));
+        }
+
+        // Gives the waiting captive its ice block unless it already has one or no longer exists.
+        // Without a waiting captive it does nothing, so it is safe to call twice.
+        void freezeCaptive()
+        {
+            CWorker w = captive_worker;
+            captive_worker = null;
+            if (w && !w.GetComponent<WorkerIceBlock>()) w.gameObject.AddComponent<WorkerIceBlock>().createIceBlockObject(iceblock_prefab, 15);
         }
 
         protected void OnMouseUp()
         {
             // Clicks are ignored during the retreat; target_setted stays true once the dog accepts
             // the target, so later clicks do nothing.
-            if (!isAlive() || !isVisible() || go_to_base) return;
+            if (!isAlive() || !isVisible() || scorpion_state == E_SCORPION_STATE.RETREAT) return;
             CLevelController.Instance.block_object_click = true;
             if (CUnitController.Instance.getWorkerByType(E_PEOPLE_TYPE.E_DOG) && !target_setted)
             {
